The loading bar moves in visible jumps. While an asset is loading the bar stands still, a finished asset is counted one step too low, and an asset that cannot be found does not move the bar at all. With few assets the screen looks stuck.

The bar should follow the progress inside each asset, count every processed asset in full, missing ones included, and glide to its new position. Designers should be able to set the glide speed per screen in the inspector, or turn gliding off. Gliding should be on by default and must never delay the scene change.

The bar is written in two places in Update today. When an asset finishes, the fill becomes mCurrentRequeIndex divided by mResources.Count, times 0.5. When the scene is loading, it becomes 0.5 plus the scaled scene progress. Nothing touches it in between, so during one long asset the player looks at a frozen bar. That is the main thing I want to fix, because a loading bar exists precisely to show that something is going on.

The first formula also uses the index of the finished asset, not the number of finished assets. With four assets the bar shows 0 after the first one, so a completed load has no visible effect. After the last it shows 0.375, and it then leaps to 0.5 as soon as the scene request exists. The branch for a null asset logs, reports and drops the request without touching the bar, so a missing asset leaves no trace on screen either. If the third of four is missing, the bar stays at 0.125 through it and then goes straight to 0.375.

I separate the real progress from what is drawn. A new field, mTargetProgress, holds the real value, and the image moves towards it on every Update. Both existing formulas then write to the target, and only one method, MoveProgressFill, writes to the image during loading. I could keep writing fillAmount directly and just correct the index, but with two or three assets the steps are still a sixth or a quarter of the bar, and that still reads as jumping.

For the asset half, SetAssetsProgress takes the number of finished assets as a float. While a request is running I pass the index plus the request's own progress, and once it is over I pass the index plus one. With four assets, the first finished gives 0.125 instead of 0, halfway through the second gives 1.5 / 4 * 0.5 = 0.1875, and the fourth gives 0.5. That is exactly where the scene half begins, so the leap at the handover disappears.

To show progress inside an asset, the order of the checks has to change. The present code reads asset before it looks at isDone. On an unfinished request that read either yields null, and the asset is taken for missing, or makes Unity finish the load on the spot, which I believe is what the engine does. In the second case there is never an unfinished state left to display, and the frame stalls. Asking isDone first solves both: the running state gets its own branch, and a null asset is judged only on a completed request. The warning, the analytics event and the storing in sAssetsHolder stay as they are for finished requests.

The scene half keeps its arithmetic: a progress of 0.45 still gives about 0.75. I clamp the result, because a scene progress of 1 multiplied by 1.111111111 would put the target at roughly 1.056. The image probably limits its own fill anyway, but the target is documented as running from 0 to 1 and it should hold to that without relying on the image.

The glide is a constant-speed move with Mathf.MoveTowards. It never overshoots, so a long frame with a large time step simply lands on the target. The target itself only grows through a pass, because each asset's progress ends where the next one begins, so the bar does not run backwards. I use unscaled time, since this screen can probably be opened from gameplay while the time scale is still zero, and a bar driven by scaled time would then stand still.

The speed is a serialized float, mProgressFillSpeed, expressed in bars per second, with a default of 2, so a full sweep takes half a second. Screens that already exist take the default and begin to glide, which is the intended visible change. At that speed and a frame of 0.02 seconds the step is 0.04, so going from 0 to 0.125 passes through 0.04, 0.08 and 0.12 and arrives on the fourth frame. Zero or a negative value makes the bar jump directly to the real progress, which gives designers an off switch without a second option.

I considered holding the scene back until the bar is full, so that the player always sees it complete. That would make every load longer for the sake of decoration, so I leave it out: the scene request starts as soon as the list is exhausted, whatever the bar shows. On a very fast load the screen may therefore go away with the bar still catching up, which I accept.

The other game classes use only the static members, such as SetNextSceneToLoad and sStoreVersionName, and the host's scene table names only the type and mSplashes, so none of them has to change. A test should set the speed to 0 and check that with four assets the bar reads 0.125 after the first and 0.5 after the last, that a missing asset advances it like any other, and that an unfinished request is neither stored nor reported as missing. With a positive speed, it should check that a single update moves the bar by no more than the speed times the frame time.

@@ -44,6 +44,12 @@
     private Text mGameVersion;
     [SerializeField]
     private Image mProgressFill;
+    /// <summary>
+    /// How much of the bar may fill per second, 1 being the whole bar. With 0 or less the bar jumps
+    /// straight to the real progress.
+    /// </summary>
+    [SerializeField]
+    private float mProgressFillSpeed = 2f;
     [SerializeField]
     private GameObject miOSHapticPrefab;
     [SerializeField]
@@ -57,6 +63,10 @@
     /// reaching mResources.Count starts the scene load.
     /// </summary>
     private int mCurrentRequeIndex;
+    /// <summary>
+    /// Real progress of the whole loading pass, from 0 to 1; the visible bar moves towards it.
+    /// </summary>
+    private float mTargetProgress;
 
     /// <summary>
     /// One holder for the whole app, created on the first Awake and kept across scene loads.
@@ -235,21 +245,27 @@
             }
             else//ресурс грузится
             {
-                // A request whose asset is null is logged, reported to analytics and dropped, so
-                // the next Update moves on to the next path without storing anything.
-                if (mCurrentResourceRequest.asset == null)
+                // isDone is checked before the asset is read: only a finished request can tell
+                // whether its asset is missing.
+                if (!mCurrentResourceRequest.isDone)
+                {
+                    SetAssetsProgress(mCurrentRequeIndex + mCurrentResourceRequest.progress);
+                }
+                // A finished request whose asset is null is logged, reported to analytics and
+                // dropped, so the next Update moves on to the next path without storing anything.
+                // It still counts as processed for the bar.
+                else if (mCurrentResourceRequest.asset == null)
                 {
                     CSLog.LogWarning("Asset null:" + mResources[mCurrentRequeIndex]);
                     AnalyticsManager.Instance.OneParameterEvent("asset_null", "name", mResources[mCurrentRequeIndex]);
                     mCurrentResourceRequest = null;
-                }
-                else if (mCurrentResourceRequest.isDone)
+                    SetAssetsProgress(mCurrentRequeIndex + 1);
+                }
+                else
                 {//ресурс загружен
                     sAssetsHolder.Add(mCurrentResourceRequest.asset);
                     mCurrentResourceRequest = null;
-                    // Uses the index of the finished asset, e.g. with 4 assets the bar shows 0,
-                    // 0.125, 0.25 and 0.375, then jumps to 0.5 once the scene load begins.
-                    mProgressFill.fillAmount = (float)mCurrentRequeIndex / (float)mResources.Count * 0.5f;                   
+                    SetAssetsProgress(mCurrentRequeIndex + 1);
                 }
             }
         }
@@ -257,13 +273,37 @@
         {//сцена грузится
             // Multiplying by 1.111 makes a progress of 0.9 fill the bar, e.g. progress 0.45 gives
             // 0.5 + 0.5 × 0.5 = 0.75.
-            mProgressFill.fillAmount = 0.5f + mSceneLoadingRequest.progress * 1.111111111f * 0.5f;
-        }       
+            mTargetProgress = Mathf.Clamp01(0.5f + mSceneLoadingRequest.progress * 1.111111111f * 0.5f);
+        }
+
+        MoveProgressFill();
     }
 
     private void AddShipResources(string shipName)
     {
         mResources.Add("Ships/Instances/" + shipName);
+    }
+
+    /// <summary>
+    /// Takes the number of processed assets plus the loaded part of the current one, e.g. with 4
+    /// assets 1.5 gives 0.1875 and 4 gives 0.5, where the scene half of the bar begins.
+    /// </summary>
+    private void SetAssetsProgress(float processedAssets)
+    {
+        mTargetProgress = processedAssets / mResources.Count * 0.5f;
+    }
+
+    private void MoveProgressFill()
+    {
+        if (mProgressFillSpeed <= 0f)
+        {
+            mProgressFill.fillAmount = mTargetProgress;
+            return;
+        }
+
+        // Unscaled time keeps the bar moving even if the time scale is zero.
+        float step = mProgressFillSpeed * Time.unscaledDeltaTime;
+        mProgressFill.fillAmount = Mathf.MoveTowards(mProgressFill.fillAmount, mTargetProgress, step);
     }
 
     private IEnumerator WaitForWWWRequest(WWW www)
